Confirming the one-time income board always saves and reports success, even when an input is marked invalid because its text could not be accepted. The figures saved then differ from what is on screen, and nobody is told. While any input on the board is marked invalid, confirming should save nothing, report that it was not accepted, and put the user on the first such input. Cancelling should put back the last accepted value in those inputs while leaving accepted edits as they are. Sliding the board in with an invalid input still present should land on that input instead of the usual first one.

Commit has a boolean result, and its doc comment says it tells whether the board is confirmed or not. The present body never uses the second answer. It forces focus onto the board, calls Save on the presenter and returns true, and the comment above the return says outright that Commit always accepts. So the one place where the board could object to bad input never does.

The focus move matters because of bindings that write on focus loss. The existing comment explains it: the last edited box gets its chance to push its value before Save reads BindData. That reasoning only covers the case where the push succeeds. In WPF, when a binding cannot convert the text, or a validation rule turns it down, the source keeps its old value, the input gets a validation error, and the text stays in the box. Save then runs against data that does not match the screen.

Take an amount bound to a numeric member that currently holds 500000, and suppose the user types 50万 over it and confirms. Under the present lines focus leaves the box, the conversion fails, BindData still holds 500000, Save is called, and Commit returns true. The user has good reason to think the typed text went through. Under the new lines the same steps run up to the focus move, the box is found in error, focus returns to it, Save is not called, and Commit returns false. If the user types 600000 instead, no input is in error, Save runs and the result is true, exactly as now.

The check has to sit after the forced focus move and before Save. If it came first, the box being edited would not have been judged yet, and the bad text would slip through in the most common case: typing and confirming at once. After the move, every focus-loss binding has either written its value or marked its input, so the answer is up to date.

I consider listening for validation errors as they happen and keeping a count, much as Binding_SourceUpdated listens for accepted values. That event is only raised for bindings that opt in to error notification, so it would rest on every binding in the markup carrying the right flag, and a missed one would quietly bring the fault back. Asking the platform at the moment of confirming, through Validation.GetHasError on each element under the board, needs no opt-in and keeps no state that could drift. The cost is a walk through the visual tree of one board on a user action, which is negligible.

The walk goes through the visual tree and collects framework elements in tree order, carrying on below an element that is itself in error. It finishes its list before anyone acts on it, which matters for Cancel, because restoring an input changes that input's error state. The first entry is the first one in tree order; in a grid that follows declaration order, which is probably also the reading order, though that is worth a look at the layout.

Returning focus needs a little care. A plain text box takes focus directly, but a bound composite control may not be focusable itself while its inner box is. So I try Focus on the element and, if it reports failure, ask it to move focus to the first stop inside it. I also bring the element into view, since an invalid box could be scrolled out of sight. I use the platform's own Focus here rather than FocusUtility because its return value tells me whether the fallback is needed.

Cancel needs attention once Commit can refuse. Today its body is empty, so unaccepted text simply stays in the box, and the next confirmation would now be refused over something the user meant to abandon. Cancel should therefore clear the error on each marked input and have its binding reload the value from the source. With the example above, the box goes from 50万 back to 500000. Accepted edits are a different matter: they stay on BindData exactly as before, and undoing them would need a snapshot of the data, which is a separate decision.

Restoring works from the errors themselves. Each one names the binding it belongs to, and when that is an ordinary binding expression I clear it and call UpdateTarget. I copy the errors into a list first because the collection shrinks as they are cleared. If a rule also judges values coming from the source, the mark may come straight back, and that is right, since the source value itself is then unacceptable. An error owned by something other than a plain binding expression is left alone: removing only the mark while the odd text stays would hide the problem. Such an input still blocks confirming.

Reloading a target does not write to the source, so it raises no source-updated notification and Calculate does not run during Cancel. None is needed either. Unaccepted text never reaches BindData, so any figures computed from it already match the last accepted values. I want the comment on Binding_SourceUpdated to say this, because otherwise the absence of a recalculation in Cancel looks like an oversight.

There is one gap Cancel cannot close alone. If the user cancels from the keyboard while the caret is still in a box with bad text, that box may only be judged when focus leaves it later, after Cancel has run. Forcing focus away inside Cancel would also push a pending valid value into BindData, which is an odd thing for a cancel to do. Instead, OnLoad looks for a marked input when the board slides in and lands there; only when there is none does it focus firstElement as it does now. The leftover is then in front of the user straight away.

For callers, the visible difference is that Commit can now return false. Its signature and documented meaning stay the same, and the presenter needs nothing new. I still have to check that the host of the board keeps it open on false; that is probably so, given what the result is documented to mean. If it did not, the bad save would still be prevented, but the user would lose sight of the input to correct.

Anything the binding marks counts as invalid, not only failed conversions. An input whose value reached the source but is flagged by a data error rule also stops Commit. I think that is the right reading, since a board showing an error mark should not be confirmable, and telling the kinds apart would depend on how each binding is set up. I see no need for a message box: WPF outlines an invalid input by default, and the caret lands in it.

Tests should use a presenter stand-in that counts Save and Calculate. With one unconvertible box, Commit returns false, Save is not called, and focus is inside that box; with two, focus goes to the first; after correcting them, Commit returns true and Save is called once. Cancel on a marked box should show the source value again, clear the mark and trigger no Calculate, while an accepted edit elsewhere survives. OnLoad should focus firstElement on a clean board and the marked input otherwise. The text should be typed and confirmed without leaving the box first, because that is the order that pins the check after the focus move.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the one-time income sliding board. Initialize binds the view to the presenter's
  * BindData. Each binding source update calls Calculate. Commit moves focus onto the board and then
- * calls Save. Closing the window strips bindings and child elements, and the help button goes to
- * the presenter's ShowHelp.
+ * calls Save, unless an input is marked in error: then it saves nothing and returns to that input.
+ * Cancel puts the last accepted value back into such inputs. Closing the window strips bindings
+ * and child elements, and the help button goes to the presenter's ShowHelp.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Obtato.Kaikei.Shotoku.Library.ToolKit;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
@@ -60,24 +62,36 @@
         /// <summary>
         /// 項目が確定された時。
         /// </summary>
-        /// <returns>確定するか否か。</returns>
+        /// <returns>確定するか否か。入力エラーが残っている場合は保存せずに False を返します。</returns>
         public bool Commit()
         {
             // Focus moves onto the board and off any input box, so a binding that updates its
-            // source on focus loss writes its last value before Save reads BindData.
+            // source on focus loss writes its last value, or marks its input in error, before the
+            // check below and before Save reads BindData.
             FocusUtility.ForceFocus(this);
 
+            // Saving now would store figures that differ from what the board shows.
+            if (this.FocusFirstInputInError())
+            {
+                return false;
+            }
+
             this._presenter.Save();
 
-            // Commit always accepts; the result of Save is not checked.
+            // Only inputs in error refuse the commit; the result of Save is not checked.
             return true;
         }
 
         /// <summary>
-        /// Does nothing: edits stay on BindData, and only Commit passes them to Save.
+        /// Puts the last accepted value back into each input in error. Accepted edits stay on
+        /// BindData, and only Commit passes them to Save.
         /// </summary>
         public void Cancel()
         {
+            foreach (System.Windows.FrameworkElement input in this.FindInputsInError())
+            {
+                RestoreInput(input);
+            }
         }
 
         /// <summary>
@@ -85,8 +99,12 @@
         /// </summary>
         public void OnLoad()
         {
-            // Puts keyboard focus in the first input each time the board slides in.
-            FocusUtility.ForceFocus(this.firstElement);
+            // Each time the board slides in, keyboard focus goes to an input still in error, or to
+            // the first input when there is none.
+            if (!this.FocusFirstInputInError())
+            {
+                FocusUtility.ForceFocus(this.firstElement);
+            }
         }
 
         #endregion
@@ -141,6 +159,86 @@
 
         #endregion
 
+        #region 入力エラーの処理
+
+        /// <summary>
+        /// Moves focus to the first input in error.
+        /// </summary>
+        /// <returns>True when the board has an input in error.</returns>
+        private bool FocusFirstInputInError()
+        {
+            List<System.Windows.FrameworkElement> inputs = this.FindInputsInError();
+            if (inputs.Count == 0)
+            {
+                return false;
+            }
+
+            System.Windows.FrameworkElement input = inputs[0];
+            input.BringIntoView();
+            if (!input.Focus())
+            {
+                // A composite control may not take focus itself; its first inner stop does.
+                input.MoveFocus(new System.Windows.Input.TraversalRequest(
+                    System.Windows.Input.FocusNavigationDirection.First));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the inputs whose bindings are marked in error, in visual tree order.
+        /// </summary>
+        private List<System.Windows.FrameworkElement> FindInputsInError()
+        {
+            List<System.Windows.FrameworkElement> found = new List<System.Windows.FrameworkElement>();
+            CollectInputsInError(this, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the inputs in error below parent to found.
+        /// </summary>
+        private static void CollectInputsInError(
+            System.Windows.DependencyObject parent, List<System.Windows.FrameworkElement> found)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.DependencyObject child =
+                    System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                System.Windows.FrameworkElement input = child as System.Windows.FrameworkElement;
+                if (input != null && System.Windows.Controls.Validation.GetHasError(input))
+                {
+                    found.Add(input);
+                }
+
+                CollectInputsInError(child, found);
+            }
+        }
+
+        /// <summary>
+        /// Clears the errors of an input and shows the value held by its binding source again.
+        /// </summary>
+        private static void RestoreInput(System.Windows.FrameworkElement input)
+        {
+            // Clearing an error changes the collection, so a copy is enumerated.
+            List<System.Windows.Controls.ValidationError> errors =
+                new List<System.Windows.Controls.ValidationError>(
+                    System.Windows.Controls.Validation.GetErrors(input));
+            foreach (System.Windows.Controls.ValidationError error in errors)
+            {
+                System.Windows.Data.BindingExpression expression =
+                    error.BindingInError as System.Windows.Data.BindingExpression;
+                if (expression != null)
+                {
+                    System.Windows.Controls.Validation.ClearInvalid(expression);
+                    expression.UpdateTarget();
+                }
+            }
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -152,7 +250,8 @@
 
         /// <summary>
         /// Runs when a binding that raises source-updated notifications writes a value into
-        /// BindData, so the copy is recalculated after each accepted edit.
+        /// BindData, so the copy is recalculated after each accepted edit. Text that a binding
+        /// rejects never reaches BindData, so Cancel can drop it without recalculating.
         /// </summary>
         private void Binding_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
